A GT2 connection can only be loaded by its database ID. Code that starts from the device and the identificator has to find the ID with a query of its own before it can build the object. Let a GT2 connection also be loaded directly from a device ID and an identificator. If several stored connections share that pair, the one with the highest ID should be loaded, on its own. If none does, the object should stay at its defaults, as happens today with an unknown ID. Loading by ID must keep working as it does.

The only way to load a GT2 connection today is the constructor that takes an `id` and a database. It sends `Select * from [qCommConGT2] where ID =` followed by that number and walks over whatever rows come back. Nothing accepts the pair that identifies a connection from the device side. A caller holding a device ID and an identificator must therefore query for the ID first and then pay for a second query here, and it has to know the view name to do so.

The gap is in the selection, not in the reading. Once a row is in hand, turning it into fields does not depend on how it was found. So I want a second constructor that differs only in its query, with both constructors passing their table to one private reader. Repeating the column assignments in a second constructor would be quicker to write, but the two lists would sooner or later drift apart when a column is added.

I prefer a constructor over a static finder that returns null, because the existing constructor already sets the convention: an unmatched load gives an object whose fields are at their defaults. A caller can treat both forms alike and look at `ID` to see whether anything was found. The new signature has two integers before the database, so it cannot be confused with the existing call of one integer and a database.

Several matches need care. An ID should select at most one row, but I can't tell from here that the device and identificator pair is unique in the stored data. The loop lets the last row win, yet `ID` is assigned only when the column is not `DBNull`, and the other columns probably follow the same pattern. Running two rows through one object could then leave a value from the first row wherever the second holds NULL. Asking the server for `top 1` with `order by ID desc` avoids that mixture and makes the choice predictable. The existing query stays without an order, since its behaviour should not move.

Take ID 12. Under the present lines the text sent is `Select * from [qCommConGT2] where ID =12`, and under the new lines it is exactly the same, read by the same loop. Now take device 7 and identificator 305. At present there is no constructor for them, and passing 305 as the `id` would load the unrelated connection whose ID is 305. With the new constructor the query is `Select top 1 * from [qCommConGT2] where IDDevice = 7 and Identificator = 305 order by ID desc`. If rows 12 and 40 both match, only row 40 reaches the reader.

If nothing matches, the loop body never runs and `ID` stays at its default. That matters on saving, because an `ID` of 0 selects the insert procedure. An object from a failed lookup would therefore be inserted as a new connection if it were saved without a check. This is already so for an unknown ID, and I don't want to change it, but a lookup by pair makes a miss more likely, so the comment at that branch should say it. I also leave the requested device and identificator off the empty object. Copying them in would make a miss look partly loaded, and the checks on those assignments might reject the values.

The order inside both constructors has to remain: `db` is set first and the rows are read afterwards, since the assignments go through checks that may need the database. Sharing the reader keeps that sequence. The header comment should also name the two ways of loading.

A test should pin down that loading by ID fills the same fields as before, and that a pair with one match gives the same object as loading that match by its ID. It should also cover two matches where the higher ID has a NULL column, expecting the default there and not the lower row's value, and a pair without a match, expecting `ID` to be 0.

@@ -3,6 +3,8 @@
  * qCommConGT2 and saves through InsertCommConGT2 or UpdateCommConGT2. Its IDClass assignments
  * still go through the GT1 check inherited from CommConGT1, while device and identificator checks
  * come from CommCon.
+ *
+ * A stored connection can be loaded by its ID, or by its device and identificator.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,38 @@
         public CommConGT2(int id, SqlServerDatabase connectdb)
         {
             db = connectdb;
-            System.Data.DataTable dbt = db.SelectTableQuery("Select * from [qCommConGT2] where ID =" + id);
+            ReadRows(db.SelectTableQuery("Select * from [qCommConGT2] where ID =" + id));
+        }
+
+        /// <summary>
+        /// Loads the connection that has the given identificator on the given device. If several
+        /// connections share the pair, the one with the highest ID is loaded. If there is none,
+        /// ID stays 0 and the requested device and identificator are not taken over.
+        /// </summary>
+        public CommConGT2(int idDevice, int identificator, SqlServerDatabase connectdb)
+        {
+            db = connectdb;
+
+            // Only one row is requested, so that NULL columns of the chosen row cannot keep values
+            // from another match.
+            ReadRows(db.SelectTableQuery(
+                "Select top 1 * from [qCommConGT2]" +
+                " where IDDevice = " + idDevice +
+                " and Identificator = " + identificator +
+                " order by ID desc"));
+        }
+
+        /// <summary>
+        /// Fills the fields from the rows of qCommConGT2. The constructors set db before they call
+        /// this, because the assignments go through the inherited checks.
+        /// </summary>
+        private void ReadRows(System.Data.DataTable dbt)
+        {
             foreach (System.Data.DataRow row1 in dbt.Rows)
             {
-                // With several matching rows, the last one wins. With none, the fields stay at
-                // their defaults.
+                // With several rows in the table, the last one wins. With none, the fields stay at
+                // their defaults. The lookup by device and identificator never passes more than
+                // one row.
                 this.row = row1;
 
                 if (!(row["ID"] == DBNull.Value)) this.ID = (int)row["ID"];
@@ -69,7 +98,9 @@
                 ", @TestInterval = " + TestInterval;
 
 
-            // An ID of 0 gives InsertCommConGT2, and any other ID gives UpdateCommConGT2.
+            // An ID of 0 gives InsertCommConGT2, and any other ID gives UpdateCommConGT2. An object
+            // whose load found no row also has ID 0, so saving it inserts a new connection unless
+            // the caller sets an ID.
             if (ID == 0)
             {
                 StoreProcedure = "Insert" + StoreProcedure;
